An insurance policy can be imported with an insured period that makes no sense. The end date may lie before the start date, and a missing start or end date passes as 0001-01-01 although both are marked as required. Validating a policy should report these cases against the dates concerned, so that bad periods are caught before they are stored. One-day policies must stay valid.

INSURE_DATE and STOP_INSURE_DATE are both marked Required, but they are plain DateTime values. RequiredAttribute only rejects null, or an empty or whitespace-only string, and a DateTime is never null. A date that was never filled in therefore holds DateTime.MinValue and satisfies the attribute. The comment above the properties already records that an unset date holds that value, yet nothing acts on it. Nothing on the class compares the two dates either, so a policy that stops before it starts counts as valid.

The obvious fix for the first half is to make both properties nullable, so that Required does its job. That changes the type of public properties that mapping or service code probably reads as DateTime, and it still leaves the order of the dates unchecked. A custom attribute on one property would have to look up the other through the validation context. IValidatableObject fits better: it belongs to System.ComponentModel.DataAnnotations, the same library that supplies Required, and it sees the whole policy at once. It also adds a method and not a property, so an importer that maps columns to properties gets no new member to trip over.

Take a policy with INSURE_DATE 2024-05-01 and STOP_INSURE_DATE 2023-04-30. Today standard validation finds nothing wrong with that period; with the new check it yields one result that names both members. If the start is 2024-05-01 and the stop is never set, the stop is 0001-01-01 and passes Required today. Afterwards it yields a single "STOP_INSURE_DATE is required." result. I compare the order only when both dates are present, because otherwise a missing stop would also be reported as lying before the start, which is noise on top of the real cause.

I compare calendar days and leave the time of day out. A policy that starts at 08:00 and stops on the same date at 00:00 is a one-day policy whose stop was entered without a time, and it should remain valid. TRANSACT_DATE is not Required, so an unset value there stays acceptable and the check leaves it alone. The comment on the dates should mention the new check, since it is the place where a reader learns about the MinValue behaviour.

The standard Validator calls Validate only once the attribute checks on the properties have passed, so a policy that lacks another required field shows that error first and the period error on the next attempt. Whether the import framework itself honours IValidatableObject still has to be checked; if it only reads attributes, the import path needs to call the validator. Tests should pin down a reversed period, each date missing alone, both missing with two results and no order error, a same-day period with a later start time, and a normal one-year period with no results.

@@ -14,7 +14,7 @@
 namespace SCM.Mobile.DTO.Import
 {
     [Serializable]
-    public class InsuranceImportDTO
+    public class InsuranceImportDTO : IValidatableObject
     {
         public InsuranceImportDTO()
         {
@@ -46,7 +46,8 @@
         public string INSURANCE_TYPE { get; set; }
         /// <summary>
         /// INSURE_DATE and STOP_INSURE_DATE are Required, while TRANSACT_DATE is not. All three are
-        /// non-nullable, so an unset one holds DateTime.MinValue.
+        /// non-nullable, so an unset one holds DateTime.MinValue. Required does not catch that value,
+        /// so Validate reports it for the two dates of the insured period.
         /// </summary>
         [Required]
         public DateTime INSURE_DATE { get; set; }
@@ -71,6 +72,32 @@
         public string INSURANCE_UDF4 { get; set; }
         public string INSURANCE_UDF5 { get; set; }
         public List<InsuranceLineImportDTO> insurance_line { get; set; }
+        /// <summary>
+        /// Checks the insured period: both dates must be given, and the policy may not stop before
+        /// the day it starts. Only the days are compared, so a one-day policy is valid whatever
+        /// times the dates carry.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = INSURE_DATE != DateTime.MinValue;
+            bool hasStop = STOP_INSURE_DATE != DateTime.MinValue;
+            if (!hasStart)
+            {
+                yield return new ValidationResult("INSURE_DATE is required.",
+                    new[] { nameof(INSURE_DATE) });
+            }
+            if (!hasStop)
+            {
+                yield return new ValidationResult("STOP_INSURE_DATE is required.",
+                    new[] { nameof(STOP_INSURE_DATE) });
+            }
+            // With a date missing, the order says nothing and would only repeat the error above.
+            if (hasStart && hasStop && STOP_INSURE_DATE.Date < INSURE_DATE.Date)
+            {
+                yield return new ValidationResult("STOP_INSURE_DATE must not be earlier than INSURE_DATE.",
+                    new[] { nameof(INSURE_DATE), nameof(STOP_INSURE_DATE) });
+            }
+        }
     }
     public class InsuranceLineImportDTO
     {
